The restart-warning popup always counts down from sixty minutes, because that number is written straight into the countdown loop. A screen that wants a shorter or longer grace period cannot ask for one, and tests cannot run a short countdown. The only way to learn how many minutes remain is to read the localized description text. The view model should accept the countdown length from its creator and keep sixty as the default, so existing windows behave exactly as today. It should also expose the current remaining count as a bindable value and reject lengths that cannot work.

Today `Initialize` sets the button colours and label, then declares a local `remainingMinutes` set to 60 and starts a `Task.Run` loop. Inside the loop it writes the description with the current count. On each pass it checks `_isStoppedTimer`, lowers the count by one, calls `RebootApp.Execute()` once the count drops below zero, rewrites the description, and waits one minute. The header comment and the comment inside the loop both speak of sixty minutes. The number 60 lives only in that local variable, so there is no way to change it from outside.

That is the gap I want to close. The window that hosts this view model builds it with `new VmRebootWarningWindow(onCanceled)` and then calls `Initialize()`. A test builds the window the same way and reads the binding context back. Neither can say how long the grace period should be. A caller that wants a fifteen-minute warning, or a test that wants a one-minute countdown, has no way to ask for it. The remaining count also exists only inside the lambda and in the formatted `Description` string. Anything that wants the number would have to parse localized text.

I plan to give the constructor a second parameter, `countdownMinutes`, which defaults to a new public constant `DefaultCountdownMinutes` equal to 60. Because the parameter is optional, `new VmRebootWarningWindow(onCanceled)` still compiles and still gets a sixty-minute countdown. The window's code and the test keep working with no change. The constructor stores the value in a readonly field, and a read-only `CountdownMinutes` property exposes it so a view or test can confirm which length is in effect. `Initialize` then starts its local count from that field instead of from 60.

I considered a settable property, or passing the length to `Initialize`. A settable property would let someone change the length after the loop has already captured its starting value, and that change would silently do nothing. Passing it to `Initialize` splits setup across two calls, when the constructor is already where the owner of the popup hands over its callback. A constructor argument fixes the length for the life of the view model, and that matches how the loop uses it.

A value below one makes no sense as a countdown. With zero, the first pass lowers the count to -1 and calls `RebootApp.Execute()` immediately, before the user has even seen the popup. A negative value does the same. So the constructor throws `ArgumentOutOfRangeException` for anything below 1, naming the parameter and the value given. This check rejects input that would otherwise restart the app with no warning at all. I do not add an upper bound. The count is an `int` that only goes down, and a very long countdown is just a long wait, not a fault.

The second part is the observable `RemainingMinutes`. It is an `[ObservableProperty]` generated like the others in the class. The constructor sets it to the full length, so before `Initialize` runs it already shows what the user will first see. Inside the loop I assign it right before each `Description` update, so the two always agree. A binding or a test can now read the number directly. I assign through the generated property rather than the backing field so that change notifications fire, just as the existing code does with `Description`.

The timing stays the same, and it is worth stating exactly because the old comment described it only for sixty. Say the count is N. The description first shows N. The first pass lowers it to N-1 and shows that before the first wait. After k waits the count reaches N-1-k. The reboot runs when the count goes from 0 to -1, which happens after N one-minute waits. With the default of 60 that is sixty waits, as today. With a length of 1 the popup shows 1, then at once 0, waits a minute, and then the count becomes -1 and `RebootApp.Execute()` runs. I rewrite the comment to say "as many one-minute waits as the countdown has minutes", because the old wording would be false for any other length.

Take the existing caller, which passes only the callback. Today the local count starts at 60, the description shows 60 and then 59, and the reboot comes after sixty minutes. After the change `countdownMinutes` is 60 by default and the description and timing are identical. `RemainingMinutes` reads 60 after construction and 59 just after `Initialize` starts its first pass. Now take a caller that passes 5. The description goes 5, 4, and on down to 0 at one-minute steps. The reboot runs after five waits, and `RemainingMinutes` follows the same values. A caller passing 0 gets an exception from the constructor instead of an immediate restart.

One quirk stays as it is. After `RebootApp.Execute()` returns, the loop goes on to write the description with -1 and waits again. I leave this alone because it is not what this task is about. `RemainingMinutes` will then also read -1, so the property and the text still agree. I also keep the `_isStoppedTimer` handling, the `Reboot` and `Cancel` commands, and the sizing logic exactly as they are. Stopping still takes effect only when the loop next wakes, up to a minute later, just as now.

The header comment at the top of the file says the loop "counts down from sixty minutes". That becomes false once the length is a parameter, so I reword it. It will say the count starts from the length given to the constructor, sixty unless the caller chooses otherwise, and that a length below one minute is refused.

The constant is a `const` because a default value for a constructor parameter has to be a compile-time constant. A named constant also lets a caller or test refer to the default without repeating the literal. The name `DefaultCountdownMinutes` is new, and nothing else in the program relies on it yet. Nothing existing is renamed. `NotifyCanceled`, the commands and all the existing observable properties keep their names and their behaviour.

Thread-safety does not get worse. `RemainingMinutes` is written from the `Task.Run` loop, the same background context that already writes `Description`. Whatever marshalling the bindings rely on for `Description` applies equally to the new property. The readonly field is written once in the constructor and only read afterwards, so the loop sees a settled value.

A test should pin down several things. A view model built with only the callback reports `CountdownMinutes` of 60 and `RemainingMinutes` of 60 before `Initialize`. A view model built with 5 reports 5 for both. Passing 0 or -3 throws `ArgumentOutOfRangeException` whose parameter name is `countdownMinutes`. After `Initialize`, `RemainingMinutes` drops to one less than the configured length on the first pass, without waiting a minute. A test should not wait for the reboot itself, since that calls `RebootApp.Execute()`.

The existing test that casts the window's binding context to `VmRebootWarningWindow` goes on working unchanged. The window still calls the one-argument form, and the view model it gets behaves the same as before in every respect a caller could observe today.

@@ -1,7 +1,9 @@
 /*
  * Drives a restart-warning popup: Initialize sets the button looks and starts a background loop
- * that counts down from sixty minutes, restarting the app through RebootApp.Execute when the count
- * runs out. The constructor first scales every layout size by the display density. The Reboot and
+ * that counts down from the number of minutes given to the constructor (sixty unless the caller
+ * chooses otherwise), restarting the app through RebootApp.Execute when the count runs out, and
+ * keeps RemainingMinutes in step with the shown text. A length below one minute is refused.
+ * The constructor first scales every layout size by the display density. The Reboot and
  * Cancel commands both set the shared stop flag that the loop checks each time it wakes.
  */
 using CommunityToolkit.Maui.Core;
@@ -61,6 +63,18 @@
    /// <summary>マージン1</summary>
    [ObservableProperty] Thickness _margin1 = new(0, 20, 0, 0);
 
+   /// <summary>
+   /// Minutes left before the restart, kept equal to the number shown in the description.
+   /// </summary>
+   [ObservableProperty] int _remainingMinutes;
+
+
+
+   /// <summary>
+   /// Countdown length used when the caller does not pass one.
+   /// </summary>
+   public const int DefaultCountdownMinutes = 60;
+
 
 
    /// <summary>経過時間表示タイマー割込み停止フラグ</summary>
@@ -71,13 +85,32 @@
    /// </summary>
    private Action NotifyCanceled;
 
+   /// <summary>
+   /// Length of the countdown in minutes, fixed when the view model is built.
+   /// </summary>
+   private readonly int _countdownMinutes;
+
+   /// <summary>
+   /// Length of the countdown in minutes that Initialize starts from.
+   /// </summary>
+   public int CountdownMinutes => _countdownMinutes;
+
 
 
    #region Constructors
 
-   public VmRebootWarningWindow(Action notifyCanceled)
-   {
+   public VmRebootWarningWindow(Action notifyCanceled, int countdownMinutes = DefaultCountdownMinutes)
+   {
+      // A length below one minute would restart at once without giving the user any warning.
+      if (countdownMinutes < 1)
+      {
+         throw new ArgumentOutOfRangeException(nameof(countdownMinutes), countdownMinutes,
+            "The countdown must last at least one minute.");
+      }
+
       NotifyCanceled = notifyCanceled;
+      _countdownMinutes = countdownMinutes;
+      RemainingMinutes = countdownMinutes;
       // 画面サイズをアップデートする
       this.UpdateContentsSize(DeviceDisplay.MainDisplayInfo.Density);
    }
@@ -97,10 +130,11 @@
       RebootButtonStr = Properties.Resources.RebootWarningWindow_RebootButton;
       CancelButtonColor = Colors.Gray;
 
-      int remainingMinutes = 60;
+      int remainingMinutes = _countdownMinutes;
       // The countdown loop runs off the calling thread, so Initialize returns at once.
       Task.Run(async () =>
       {
+         RemainingMinutes = remainingMinutes;
          Description = string.Format(Properties.Resources.RebootWarningWindow_Description, remainingMinutes);
          while (true)
          {
@@ -112,13 +146,14 @@
 
             remainingMinutes--;
 
-            // Each pass lowers the count and then waits a minute, so after sixty waits the count
-            // goes from 0 to -1 and the restart runs.
+            // Each pass lowers the count and then waits a minute, so after as many one-minute waits
+            // as the countdown has minutes the count goes from 0 to -1 and the restart runs.
             if (remainingMinutes < 0)
             {
                RebootApp.Execute();
             }
 
+            RemainingMinutes = remainingMinutes;
             Description = string.Format(Properties.Resources.RebootWarningWindow_Description, remainingMinutes);
             // Each step of the count lasts one minute.
             await Task.Delay(1000 * 60);
